The rule tests mostly prove each engine rule against inserts and deletes. Changes to rows that already exist, and duplicate keys, go largely untested. Nothing checks that the unique PK index refuses a duplicate ID. No test sets the update flag of a constraint on its own. Nothing checks foreign keys when a child or parent row is changed, or exercises the update rule. The read-only tests never try editing an existing row, and the table-change test never shows that the unique key survives. These paths need pinned expectations, because a stand-in can easily check inserts and skip updates.

The suite builds a Parent table with an identity on ID, a unique primary index PK over ID, a non-unique ByName index, and a default on Name. Each test then drives one rule through the shared DDA object. Reading what each test actually posts, the pattern is lopsided. Almost every refusal being checked comes from an insert or a delete. The unique PK index is defined as unique in the constructor, but no test ever posts a second row with an ID that already exists, or moves a row onto a taken ID. The only duplicate-looking value is the explicit ID 100 in the identity test, and that value is free.

The constraint test is named for refusing "only the changes its flags name". It uses only one combination, true, false and true, where the update is the one change that gets through. That proves the update flag can be off. It never proves the flag does anything when it is on, or that the insert and delete flags can be off. A stand-in that ignored the update flag entirely, or checked every change regardless of flags, would fail one of those cases. It would pass the current one only if it happened to ignore updates.

The foreign-key test creates the key twice, once with None and once with Cascade, but both times it varies only the fifth argument, the delete rule. The fourth argument, the update rule, is None in both calls and is never exercised. Nor does any test change the referencing column of an existing child. An engine that checked orphans only on insert would pass today.

In the read-only test, the read-only table refuses Insert and the read-only database refuses Delete and a Description write. Neither is asked to refuse an edit of the row that is already there. Finally, AlterTable is checked for keeping rows, dropping Age and keeping the identity. It never checks that the unique index came through the rebuild, or that the added Born column has the type it was given.

I want one coherent widening of coverage: changes to existing rows and keys must be refused exactly where the rules say. That means new cases in the same style as the existing ones, plus a few assertions added to the read-only and table-change tests. I keep to calls the file already makes in the same shape: Insert, PutInt32, PutString, Post, First, Find with "ID: n" on PK, Delete, RowCount, CreateConstraint, CreateForeignKey, DropForeignKey, TableSchema with its indexer, Type and Indexes[...].Primary, and Walk. That keeps the new tests honest against the surface the stand-in is already known to offer.

The unique-key case comes first. Parents("a", "b") gives IDs 10 and 15. Inserting with an explicit ID of 15 must throw on Post. Then First followed by setting ID to 15 on row 10 must throw too, and Walk over ID must still give "10" and "15", so the refused edit left nothing behind. After a failed post I move with First, the same recovery the constraint test already uses after its refused insert. There is one trap. The Name default is applied on update, which is why the identity test's row "a" reads "none" after an update that set only Age. So the accepted update must set Name explicitly: Name "b" and ID 12. Then Walk gives "12", "15" for ID and "b", "b" for Name. That also shows the non-unique ByName index allows the shared name.

The constraint case uses the flags false, true and false. Age starts null on a fresh row, and the existing test shows creation checks current data. So I set Age to 1 before creating the constraint, which keeps the case from depending on how null compares. Then an insert with Age -2 posts and RowCount is 2. Updating row 10 to -3 throws. Updating it to 7 posts, and Get("Age") reads "7". Finding ID 15 and deleting it succeeds, leaving RowCount 1. Under the existing flags the -2 insert is refused. Under these flags it is accepted. The two tests together show each flag acting on its own.

The foreign-key case starts as the existing one does, with the child referencing 10 before the key exists and a key whose rules are both None. Changing that child to 11 must throw, like the orphan insert. Changing it to 15 must succeed. On a freshly opened Parent, finding 15 and changing its ID to 30 must throw, because a child refers to it under the None update rule. Finding 10, which no longer has a child, and changing it to 12 must succeed.

Then I drop the key and recreate it with Cascade as the update rule and None as the delete rule. I reopen Parent as the existing test does after recreating its key, which also discards any pending edit left by the refused post. Moving 15 to 30 must then carry the child along, so the child reads "30" and RowCount is still 1. This is the first place the fourth argument is exercised with anything but None.

For the read-only test, I open Parent again with the last flag true. A statement lambda that does First, PutString and Post must throw. I deliberately do not pin whether the put or the post is the step that refuses, because either is a correct refusal. Deleting through that table must throw as well. Inside the read-only database, the same kind of edit through a table opened without the flag must throw. Walking Name over a fresh read-only table must then give just "a", so no refused edit reached the file. The existing comment in that test still reads true, and the new lines get a comment of their own.

In the table-change test, after the identity assertion, an insert with explicit ID 15 must throw on Post. The schema must report Born as DateTime, and the PK index must still be Primary. If AlterTable rebuilt the table without its unique index, the insert would post and the test would now fail, where today it passes.

The file's opening comment lists what the tests check. It says "indexes" and "constraints, foreign keys" without saying that changes to existing rows are covered. I extend that sentence to mention unique keys and checks on inserts, updates and deletes, so the header stays an accurate summary.

Some edge cases need care. Every refused post except the read-only table's, which Delete follows directly, is followed by First, Find or a reopen before the table is used again, so no other test depends on what the buffer holds after a refusal. The dispose path is unchanged: each test uses the open database field, and the read-only test still closes it before opening the file read-only. The SQL helper is not touched. The new tests use only ID values that follow from seed 10 and step 5, and the explicit values 11, 12, 15 and 30. None of the new assertions loosen an existing check; the existing tests keep every line they had apart from the inserted assertions.

@@ -1,7 +1,8 @@
 /*
  * Creates a fresh database file for each test with a Parent table and a Child table, then checks
- * how the engine applies identities, defaults, indexes, scopes, filters, constraints, foreign
- * keys, read-only opens, table changes, packing, and SQL views. Most tests work through the shared
+ * how the engine applies identities, defaults, unique and ordered indexes, scopes, filters,
+ * constraints and foreign keys on inserts, updates and deletes, read-only opens, table changes,
+ * packing, and SQL views. Most tests work through the shared
  * direct-data-access object and the open database field; Sql closes that database and runs a
  * statement over a separate SQL connection, so tests reopen the file when they need it again.
  * Dispose closes the database and deletes the file.
@@ -104,6 +105,26 @@
 			Assert.Equal(1, Sql("INSERT Parent (Name) VALUES ('b')"));
 			using (IVistaDBDatabase again = DDA.OpenDatabase(file, VistaDBDatabaseOpenMode.NonexclusiveReadOnly, null))
 				Assert.Equal(new[] { "10", "15", "100", "105" }, Walk(again.OpenTable("Parent", false, true), "ID"));
+		}
+
+		[Fact]
+		public void UniqueIndexRefusesDuplicateKeysOnInsertAndUpdate()
+		{
+			// The rows get IDs 10 and 15.
+			IVistaDBTable t = Parents("a", "b");
+			// An explicit ID that an existing row already has breaks the unique PK index.
+			t.Insert(); t.PutInt32("ID", 15);
+			Assert.Throws<VistaDBException>(() => t.Post());
+			// Moving the first row onto the second row's ID is refused the same way, and neither
+			// refused change leaves a trace.
+			t.First(); t.PutInt32("ID", 15);
+			Assert.Throws<VistaDBException>(() => t.Post());
+			Assert.Equal(new[] { "10", "15" }, Walk(t, "ID"));
+			// A free ID is accepted, and ByName is not unique, so both rows may be named "b". Name
+			// is set explicitly because an update that leaves it unset applies the default.
+			t.First(); t.PutString("Name", "b"); t.PutInt32("ID", 12); t.Post();
+			Assert.Equal(new[] { "12", "15" }, Walk(t, "ID"));
+			Assert.Equal(new[] { "b", "b" }, Walk(t, "Name"));
 		}
 
 		[Fact]
@@ -151,6 +172,27 @@
 			t.DropConstraint("adult");
 			t.Delete();
 			Assert.Equal(0L, t.RowCount);
+		}
+
+		[Fact]
+		public void ConstraintWithOnlyTheUpdateFlagRefusesOnlyUpdates()
+		{
+			IVistaDBTable t = Parents("a");
+			// Age is set to 1 first so the existing row satisfies the check when it is created.
+			t.First(); t.PutInt32("Age", 1); t.Post();
+			t.CreateConstraint("adult", "Age >= 0", null, false, true, false);
+			// With the flags false, true and false, an insert with Age -2 is allowed, an update to
+			// -3 is refused while an update to 7 is allowed, and deleting the row with Age -2 is
+			// allowed.
+			t.Insert(); t.PutInt32("Age", -2); t.Post();
+			Assert.Equal(2L, t.RowCount);
+			t.First(); t.PutInt32("Age", -3);
+			Assert.Throws<VistaDBException>(() => t.Post());
+			t.First(); t.PutInt32("Age", 7); t.Post();
+			Assert.Equal("7", t.Get("Age").ToString());
+			Assert.True(t.Find("ID: 15", "PK", false, false));
+			t.Delete();
+			Assert.Equal(1L, t.RowCount);
 		}
 
 		[Fact]
@@ -181,16 +223,56 @@
 		}
 
 		[Fact]
+		public void ForeignKeyChecksUpdatesOnBothSidesAndFollowsItsUpdateRule()
+		{
+			Parents("a", "b").Close();
+			IVistaDBTable child = db.OpenTable("Child", false, false);
+			child.Insert(); child.PutInt32("ParentID", 10); child.Post();
+			child.CreateForeignKey("ToParent", "ParentID", "Parent", VistaDBReferentialIntegrity.None, VistaDBReferentialIntegrity.None, null);
+			// Pointing the existing child at ID 11, which no parent has, is refused like an orphan
+			// insert; pointing it at ID 15 is allowed.
+			child.First(); child.PutInt32("ParentID", 11);
+			Assert.Throws<VistaDBException>(() => child.Post());
+			child.First(); child.PutInt32("ParentID", 15); child.Post();
+			IVistaDBTable parent = db.OpenTable("Parent", false, false);
+			// With the None update rule, ID 15 cannot move while the child refers to it, but ID 10
+			// no longer has a child and may move to 12.
+			Assert.True(parent.Find("ID: 15", "PK", false, false));
+			parent.PutInt32("ID", 30);
+			Assert.Throws<VistaDBException>(() => parent.Post());
+			Assert.True(parent.Find("ID: 10", "PK", false, false));
+			parent.PutInt32("ID", 12); parent.Post();
+			child.DropForeignKey("ToParent");
+			// With the Cascade update rule, moving ID 15 to 30 carries the child along.
+			child.CreateForeignKey("ToParent", "ParentID", "Parent", VistaDBReferentialIntegrity.Cascade, VistaDBReferentialIntegrity.None, null);
+			parent = db.OpenTable("Parent", false, false);
+			Assert.True(parent.Find("ID: 15", "PK", false, false));
+			parent.PutInt32("ID", 30); parent.Post();
+			child.First();
+			Assert.Equal("30", child.Get("ParentID").ToString());
+			Assert.Equal(1L, child.RowCount);
+		}
+
+		[Fact]
 		public void ReadOnlyOpensRefuseWrites()
 		{
 			Parents("a").Close();
 			// A table opened with the last flag true refuses writes; a database opened read-only
 			// refuses them too, even for a table opened without that flag.
 			Assert.Throws<VistaDBException>(() => db.OpenTable("Parent", false, true).Insert());
+			// Editing the row that is already there is refused too, whether the put or the post
+			// reports it, and so is deleting that row.
+			IVistaDBTable own = db.OpenTable("Parent", false, true);
+			Assert.Throws<VistaDBException>(() => { own.First(); own.PutString("Name", "z"); own.Post(); });
+			Assert.Throws<VistaDBException>(() => own.Delete());
 			db.Close();
 			using (IVistaDBDatabase ro = DDA.OpenDatabase(file, VistaDBDatabaseOpenMode.NonexclusiveReadOnly, null))
 			{
 				Assert.Throws<VistaDBException>(() => ro.OpenTable("Parent", false, false).Delete());
+				IVistaDBTable shared = ro.OpenTable("Parent", false, false);
+				Assert.Throws<VistaDBException>(() => { shared.First(); shared.PutInt32("Age", 1); shared.Post(); });
+				// None of the refused edits reached the file, so the one row still reads "a".
+				Assert.Equal(new[] { "a" }, Walk(ro.OpenTable("Parent", false, true), "Name"));
 				Assert.Throws<VistaDBException>(() => ro.Description = "x");
 			}
 		}
@@ -209,6 +291,12 @@
 			t.Insert(); t.Post();
 			// The identity survives the change to the table, so the row after 10 and 15 gets 20.
 			Assert.Equal("20", t.Get("ID").ToString());
+			// The unique PK index survives as well, so an explicit ID of 15 is still refused, and
+			// the added column reports the type it was given.
+			t.Insert(); t.PutInt32("ID", 15);
+			Assert.Throws<VistaDBException>(() => t.Post());
+			Assert.True(db.TableSchema("Parent").Indexes["PK"].Primary);
+			Assert.Equal(VistaDBType.DateTime, db.TableSchema("Parent")["Born"].Type);
 		}
 
 		[Fact]
